Starting the turnaround time on a sample always replaces its stored start time with a freshly computed one, even when the stored time is earlier. The real beginning of the work is then lost and the turnaround looks shorter than it was. Callers of BeginTAT should be able to ask for the earlier time to be kept. Calls that do not ask must behave exactly as today.

Once at least one report has started, BeginTAT asks TatStateMachine.GetTatStartTime for a start time based on sampleInfo and the UseCollectTime and UseSignTime choices, and assigns the answer to tATStartTime without comparing it with what was there. The summary says so itself: the stored value is overwritten, whereas UpdateTATTime keeps the earlier one. Other parts of the sample feed analysis times into UpdateTATTime, so an earlier value can probably be in place by the time BeginTAT runs, and it is then discarded.

Overwriting may be just what some callers want, for instance when the collect time or sign time has been corrected to a later one. I therefore don't change the rule for everybody. An optional parameter, keepEarlierStartTime, defaulting to false, leaves ordinary calls with one argument compiling and behaving as before. Calling UpdateTATTime in place of the assignment is tempting, but it would make keeping the earlier time the only behaviour. A new setting on TATInfo would also carry the choice, but that type is about which sources feed the computation, and this is about what happens to the result.

The comparison needs care with DateTime.MinValue. BeginTAT already initialises its own locals to that value as a placeholder, and a plain "smaller wins" rule would let it beat every real time. I put the choice in a small helper, GetEarlierStartTime, which treats DateTime.MinValue on either side as not set and returns the other value. If both are unset, the result is unset too. Whether the sample's stored time actually starts out as DateTime.MinValue still has to be checked, but a large initial value works as well, since the computed time is then the smaller one.

Take a stored time of 09:30 and a computed time of 10:00 on the same day. Today the sample ends up with 10:00, and it still does when the new argument is omitted. With keepEarlierStartTime set to true it stays at 09:30. If the computed time is 09:00 instead, both ways give 09:00. With a stored DateTime.MinValue and a computed 10:00, the option yields 10:00 rather than leaving the placeholder in place.

The selection belongs beside the assignment, so the read of the previous time, the comparison and the write stay together. The previous time is already copied into tatStartTime for the log, and I can reuse that copy; the comment saying it is held only for the log has to be corrected, as does the summary's statement that the value is always overwritten. Because startTime takes the selected value before it is stored, it always equals what the sample ends up with. Tests should pin down the default overwrite with an earlier stored time, the option with the stored time earlier and later than the computed one, and the unset value on each side.

@@ -250,12 +250,31 @@
 
         #region BeginTAT
         /// <summary>
+        /// Returns the earlier of the two start times. DateTime.MinValue means "not set", so it
+        /// never wins over a real time.
+        /// </summary>
+        private static DateTime GetEarlierStartTime(DateTime stored, DateTime computed)
+        {
+            if (stored == DateTime.MinValue)
+            {
+                return computed;
+            }
+
+            if (computed == DateTime.MinValue)
+            {
+                return stored;
+            }
+
+            return stored < computed ? stored : computed;
+        }
+
+        /// <summary>
         /// Every report is asked to start TAT. If at least one did start, the sample's start time
-        /// is recomputed from sampleInfo with the collect-time and sign-time choices in info, and
-        /// it overwrites the stored value rather than keeping the earlier one as UpdateTATTime
-        /// does.
-        /// </summary>
-        internal void BeginTAT(TATInfo info)
+        /// is recomputed from sampleInfo with the collect-time and sign-time choices in info. By
+        /// default it overwrites the stored value; with keepEarlierStartTime the earlier of the
+        /// two is kept, as UpdateTATTime does.
+        /// </summary>
+        internal void BeginTAT(TATInfo info, bool keepEarlierStartTime = false)
         {
             bool isOneReportBeginTatTime = false;
             DateTime tatStartTime = DateTime.MinValue;
@@ -282,14 +301,18 @@
 
                     if (isOneReportBeginTatTime)
                     {
-                        // Keeps the previous start time only so that the log can show it next to
-                        // the new one.
+                        // Keeps the previous start time so that the log can show it next to the
+                        // new one, and so that it can be compared with the computed one below.
                         tatStartTime = tATStartTime;
                         startTime = TatStateMachine.GetTatStartTime(sampleInfo,
                                                                     true,
                                                                     info.UseCollectTime,
                                                                     info.UseSignTime
                                                                     );
+                        if (keepEarlierStartTime)
+                        {
+                            startTime = GetEarlierStartTime(tatStartTime, startTime);
+                        }
                         tATStartTime = startTime;
                     }
                 }
